In ZamowieniePS, saving a shop order carries the code that writes its item rows twice, once for an existing order and once for a new one, and the reload and history entry are repeated as well. Loading is one long method that mixes the header, the items, the totals and the buyer and seller print data, and it sets the gross total a second time. A correction to item saving can easily reach only one of the two cases. Rework loading and saving so each step is defined once. Results, order of operations, history entries and public members must stay the same.

ZapiszZamowienie splits on whether Dokument.ID is above zero, and each side of that split then goes all the way to the end of the save on its own. Each one opens NavBDSklepPSWierszeZamowienia, evens out the row count, fills the rows by position, updates the table, reloads the order and records history. Only the operation passed to SaveHistory differs in that stretch: Update on one side, Create on the other.

The two item loops are the same statement for statement. The explanations, however, sit only in the update branch: why the row count is matched first, that row i takes item i, and why each item gets the header's ID. Someone reading the insert branch sees none of that. Someone changing how items are stored has to notice that there is a second loop, and if they miss it, new orders and edited orders start to be saved differently without any compile error.

The cause is where the branch ends. An update and an insert differ in how the header row is obtained and filled. Once the header is stored, both have an order whose Dokument.ID identifies a real row, and the rest of the save needs nothing more than that ID and Pozycje. So I want the branch to close as soon as the header is written, with the common work following it once.

The history operation is the one thing the common part still needs from the branch. I keep it in a local of type HistoryOfChangesOperation that each side assigns after its header work. Testing the ID again afterwards would be wrong, because by then a new order has been given its real ID and would look like an existing one. With an assignment in both branches and no initial value, the compiler also refuses any future path that forgets to choose an operation.

Item writing becomes a private instance method, ZapiszPozycje, that works on the object's own Dokument and Pozycje. A static helper taking an order would also work, but the method has no use for anything beyond the order it belongs to, and the instance form reads more simply. It stays private because calling it before the header has an ID would tie items to an order that does not exist.

Loading has a milder version of the same trouble. WczytajZamowienie reads the header, reads the items, recalculates, fills the buyer fields and fills the seller fields in a single body. The one ordering rule that really matters, that Przelicz runs after both reads, is a comment in the middle of it. I turn the reads and the two print-data parts into private steps, so the public method becomes a short sequence in which that rule is easy to see.

I split the print data into UstawDaneNabywcy and UstawDaneSprzedawcy because the two come from different records: the buyer from Kontrahent, the seller from the entity that PodmiotyHelper.DajPodmiot returns for IDPodmiotu. They run in the present order, buyer first, so if one of the lookups throws, it does so at the same point of the load as it does now.

The load also assigns Dokument.WartoscBrutto from Licznik.SumaBruttoPoRabacie right after calling Przelicz. Przelicz itself ends with that very assignment from the same Licznik, so the second one stores the value that is already there. I drop it and say in the comment inside Przelicz that loading depends on the assignment there. Otherwise somebody could later take it for something that only matters before a save.

Take an existing order with ID 57 and three items. Today the update branch stores the header, brings the item table to three rows, writes items 0 to 2 into rows 0 to 2 with IdZamowieniaPS set to 57, reloads order 57 and records Update. Under the new flow the branch stores the header and picks Update, ZapiszPozycje performs the same three row writes with 57, and the reload and the history call follow with the same arguments.

Now take a new order with ID 0 and two items, whose new header row receives, say, 58. Zero is not above zero, so the insert branch runs, and the header's ID in Dokument is 58 before any item is touched. Both items get IdZamowieniaPS 58, order 58 is reloaded, and the entry says Create. The new flow gives the same outcome, since Create is chosen inside the branch and not worked out later from an ID that is now positive. A negative ID takes the same route.

An order without items needs no special handling. The row count is brought to zero, the loop body never runs, and UpdateData is still called, on both routes as today. Items are still matched to rows by position alone. I leave that rule as it is, because changing it would alter which stored row each item lands in, and that is a separate decision.

Failures keep their present shape too. The header table is updated and disposed before the item table is opened, the items are updated before the reload, and history is written last. If the item update throws, the header is already stored and no history entry is made, exactly as now. Putting both writes under one transaction would be a change in behaviour and depends on what the table classes support, so it does not belong here.

For callers nothing moves. The invoice, receipt and supply forms call WczytajZamowienie with an ID and read Dokument, Kontrahent and Pozycje from the result, and the shop repository calls ZapiszZamowienie, in one place using the returned copy and in another ignoring it. Both signatures stay, the saved object is still the argument, and the returned object is still a freshly loaded one.

A test should pin both routes side by side: save an order with a positive ID and one with ID 0, then check that every item carries the header's ID, that rows follow item order, and that history receives Update and Create respectively. Shrinking an existing order from three items to one is worth a case, since it exercises the row count. For loading, I would check that WartoscBrutto equals Licznik.SumaBruttoPoRabacie and that buyer and seller fields match the current records. These tests probably need a database or stand-ins for the table classes.

@@ -6,6 +6,8 @@
  * updated when ID is above zero, otherwise a number set and a new row are allocated. It then
  * rewrites the item rows by position and records the change history, and returns a freshly
  * reloaded copy. Licznik stays null until Przelicz has run once.
+ * Reading the header, reading the items, filling the print data and writing the items are private
+ * steps with one definition each. Saving branches only for the header row and the history operation.
  */
 using System;
 using System.Collections.Generic;
@@ -59,40 +61,69 @@
     public static ZamowieniePS WczytajZamowienie(int idZamowienia)
     {
       var zamowienie = new ZamowieniePS();
-      //Odczytujemy dane główne zlecenia
-      using (var tableDoc = new NavBDSklepPSZamowienia())
-      {
-        DataRow docRow = tableDoc.DajZamowienie(idZamowienia);
-        zamowienie.Dokument = CZamowieniePS.UtworzDokument(docRow);
-      }
-      //odczytujemy pozycje
-      using (var tablePoz = new NavBDSklepPSWierszeZamowienia())
-      {
-        zamowienie.Pozycje = new List<CPozycjaZamowieniaPS>();
-        foreach (DataRow row in tablePoz.DajPozycje(idZamowienia))
-        {
-          var pozycja = CPozycjaZamowieniaPS.UtworzDokument(row);
-          zamowienie.Pozycje.Add(pozycja);
-        }
-      }
+      zamowienie.WczytajDokument(idZamowienia);
+      zamowienie.WczytajPozycje(idZamowienia);
       // Must run after both the header and the items are loaded, because it reads LiczOdCenBrutto,
       // the currency fields and Pozycje.
       zamowienie.Przelicz();
-
-      zamowienie.Dokument.WartoscBrutto = zamowienie.Licznik.SumaBruttoPoRabacie;
-
+      zamowienie.UstawDaneNabywcy();
+      zamowienie.UstawDaneSprzedawcy();
+      return zamowienie;
+    }
+
+    /// <summary>
+    /// Replaces Dokument with the header stored under the given ID.
+    /// </summary>
+    private void WczytajDokument(int idZamowienia)
+    {
+      //Odczytujemy dane główne zlecenia
+      using (var tableDoc = new NavBDSklepPSZamowienia())
+      {
+        DataRow docRow = tableDoc.DajZamowienie(idZamowienia);
+        Dokument = CZamowieniePS.UtworzDokument(docRow);
+      }
+    }
+
+    /// <summary>
+    /// Replaces Pozycje with the stored items, in the sequence in which the table returns them.
+    /// </summary>
+    private void WczytajPozycje(int idZamowienia)
+    {
+      //odczytujemy pozycje
+      using (var tablePoz = new NavBDSklepPSWierszeZamowienia())
+      {
+        Pozycje = new List<CPozycjaZamowieniaPS>();
+        foreach (DataRow row in tablePoz.DajPozycje(idZamowienia))
+        {
+          var pozycja = CPozycjaZamowieniaPS.UtworzDokument(row);
+          Pozycje.Add(pozycja);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Overwrites the buyer print data with the current contractor data. The header must already be
+    /// loaded, because Kontrahent is looked up by Dokument.IDKontrahenta.
+    /// </summary>
+    private void UstawDaneNabywcy()
+    {
       //dane odbiorcy i nabywcy
-      zamowienie.Dokument.NabywcaNazwa = zamowienie.Kontrahent.DoDrukuNazwa;
-      zamowienie.Dokument.NabywcaAdres = zamowienie.Kontrahent.DoDrukuAdres;
-      zamowienie.Dokument.NabywcaNIP = zamowienie.Kontrahent.DoDrukuNip;
+      Dokument.NabywcaNazwa = Kontrahent.DoDrukuNazwa;
+      Dokument.NabywcaAdres = Kontrahent.DoDrukuAdres;
+      Dokument.NabywcaNIP = Kontrahent.DoDrukuNip;
+    }
+
+    /// <summary>
+    /// Overwrites the seller print data with the current entity data. The header must already be
+    /// loaded.
+    /// </summary>
+    private void UstawDaneSprzedawcy()
+    {
       // Seller print data comes from the entity record named by IDPodmiotu.
-      var podmiot = PodmiotyHelper.DajPodmiot(zamowienie.Dokument.IDPodmiotu);
-      zamowienie.Dokument.SprzedawcaNazwa = podmiot.DoDrukuNazwa;
-      zamowienie.Dokument.SprzedawcaAdres = podmiot.DoDrukuAdres;
-      zamowienie.Dokument.SprzedawcaNIP = podmiot.DoDrukuNip;
-
-
-      return zamowienie;
+      var podmiot = PodmiotyHelper.DajPodmiot(Dokument.IDPodmiotu);
+      Dokument.SprzedawcaNazwa = podmiot.DoDrukuNazwa;
+      Dokument.SprzedawcaAdres = podmiot.DoDrukuAdres;
+      Dokument.SprzedawcaNIP = podmiot.DoDrukuNip;
     }
 
     /// <summary>
@@ -102,7 +133,7 @@
     public static ZamowieniePS ZapiszZamowienie(ZamowieniePS zamowieniePS)
     {
       zamowieniePS.Przelicz();
-      ZamowieniePS zapisany;
+      HistoryOfChangesOperation operacja;
       // An ID above zero means the header row already exists. Zero or a negative ID takes the
       // insert branch.
       if (zamowieniePS.Dokument.ID > 0)
@@ -114,28 +145,7 @@
           CZamowieniePS.WriteRow(zamowieniePS.Dokument, docRow);
           tableDoc.UpdateData();
         }
-        //zapisujemy pozycje
-        using (var tablePoz = new NavBDSklepPSWierszeZamowienia())
-        {
-          var table = tablePoz.DajTabelePozycji(zamowieniePS.Dokument.ID);
-          // The row count is matched to the number of items before the loop fills table.Rows[i] by
-          // position. Row i always takes item i, with no matching by item key.
-          table.WyrownajLiczbeWierszy(zamowieniePS.Pozycje.Count);
-          for (int i = 0; i < zamowieniePS.Pozycje.Count; i++)
-          {
-            var pozycja = zamowieniePS.Pozycje[i];
-            // Each item is tied to the header's ID before saving. In the insert branch this is the
-            // ID just read from the new row.
-            pozycja.IdZamowieniaPS = zamowieniePS.Dokument.ID;
-            pozycja.SaveToRow(table.Rows[i]);
-          }
-          tablePoz.UpdateData();
-        }
-
-        // The reload runs after both updates, so the audit entry records what was stored,
-        // including any values the tables filled in.
-        zapisany = WczytajZamowienie(zamowieniePS.Dokument.ID);
-        AuditorHolder.Auditor.SaveHistory(zapisany, HistoryOfChangesOperation.Update);
+        operacja = HistoryOfChangesOperation.Update;
       }
       else
       {
@@ -159,22 +169,42 @@
           tableDoc.UpdateData();
         }
 
-        using (var tablePoz = new NavBDSklepPSWierszeZamowienia())
-        {
-          var table = tablePoz.DajTabelePozycji(zamowieniePS.Dokument.ID);
-          table.WyrownajLiczbeWierszy(zamowieniePS.Pozycje.Count);
-          for (int i = 0; i < zamowieniePS.Pozycje.Count; i++)
-          {
-            var pozycja = zamowieniePS.Pozycje[i];
-            pozycja.IdZamowieniaPS = zamowieniePS.Dokument.ID;
-            pozycja.SaveToRow(table.Rows[i]);
-          }
-          tablePoz.UpdateData();
-        }
-        zapisany = WczytajZamowienie(zamowieniePS.Dokument.ID);
-        AuditorHolder.Auditor.SaveHistory(zapisany, HistoryOfChangesOperation.Create);
-      }
+        operacja = HistoryOfChangesOperation.Create;
+      }
+
+      // From here on Dokument.ID names a stored header row in both cases.
+      zamowieniePS.ZapiszPozycje();
+
+      // The reload runs after both updates, so the audit entry records what was stored,
+      // including any values the tables filled in.
+      var zapisany = WczytajZamowienie(zamowieniePS.Dokument.ID);
+      AuditorHolder.Auditor.SaveHistory(zapisany, operacja);
       return zapisany;
+    }
+
+    /// <summary>
+    /// Rewrites the stored item rows from Pozycje. The header must already be saved, because the
+    /// items are stored under Dokument.ID.
+    /// </summary>
+    private void ZapiszPozycje()
+    {
+      //zapisujemy pozycje
+      using (var tablePoz = new NavBDSklepPSWierszeZamowienia())
+      {
+        var table = tablePoz.DajTabelePozycji(Dokument.ID);
+        // The row count is matched to the number of items before the loop fills table.Rows[i] by
+        // position. Row i always takes item i, with no matching by item key.
+        table.WyrownajLiczbeWierszy(Pozycje.Count);
+        for (int i = 0; i < Pozycje.Count; i++)
+        {
+          var pozycja = Pozycje[i];
+          // Each item is tied to the header's ID before saving. For a new order this is the ID
+          // read from the new header row.
+          pozycja.IdZamowieniaPS = Dokument.ID;
+          pozycja.SaveToRow(table.Rows[i]);
+        }
+        tablePoz.UpdateData();
+      }
     }
 
     /// <summary>
@@ -190,7 +220,7 @@
       Licznik.Zaplacono = Dokument.WartoscZaplacona;
       Licznik.UstawKursWaluty(Dokument.WalutaKurs, Dokument.WalutaSymbol);
       // Writing the total back keeps Dokument.WartoscBrutto in step with the items before WriteRow
-      // stores it.
+      // stores it. Loading relies on this assignment too and does not repeat it.
       Dokument.WartoscBrutto = Licznik.SumaBruttoPoRabacie;
     }
 
